When the accessory configurator has no info option for the selectivity modules, nothing is locked even if chosen modules are already wired to other articles. The user can then still change the distribution, count, monitoring and module list selection behind existing connections. Whether those options are locked should depend on the connections, not on whether there is a place to show the explanation. Without the info option, they should be deactivated when a module is connected and reactivated when none is. Configurators that have the info option, and those with neither it nor a module list, should behave as today.

Execute starts by fetching the info option through GetSelectivityModulesDisableOption and returns at once when that is null. The comment above the check says as much: none of the active states are changed. Everything that matters comes after that return, including the connection check itself, so a missing text field switches off the whole protection.

That is the wrong dependency. The header describes two effects of a connected module: an info text is shown, and the current distribution, count, monitoring and module list options are deactivated. The second effect is the one that protects existing wiring. The first only tells the user why. An absent explanation is a cosmetic gap, while an absent lock lets the user alter a selection that is already connected. The summary on SetActivState points the same way, since it says a missing option does not stop the other state updates. The info option is the one case where a missing option does stop them.

Take a model with no info option and a module list containing one module that is wired over a "Dc24Volt" network. At present disableOption is null, Execute returns, and the distribution option keeps whatever Active value it had, say true. With the new behaviour the early return no longer applies because the list exists, the check reports a connected module, the text step does nothing, and the distribution option ends with Active set to false. The count and monitoring options, and the list, follow the same path.

The reverse direction needs the same care. If the options can be locked without an info option, they must also be unlocked without one, otherwise removing the wiring would leave them stuck. For the same model with nothing connected, the result today is again an untouched state. Afterwards the reactivating branch runs and sets Active to true. This is a noticeable difference for such configurators, but it is the same rule the action already applies when the info option is present.

I do not want to drop the early return entirely. A configurator with neither the info option nor a module list has no selectivity selection to inspect, and today it passes through without any state being touched. Running on would hand a null list to the lookup of list children, whose handling of null would have to be checked, and would force options to active for no reason. So the return stays for the case where both are missing. When the info option exists, the condition is false regardless of the list, so that path proceeds exactly as it does now.

The text handling has to cope with a null option in both directions, because the clearing and the showing each dereference disableOption. I could wrap each pair of statements in its own null check inside Execute, but that repeats the same condition in two branches and mixes the optional part with the mandatory part. One small private method, UpdateInfoText, takes the option and whether anything is connected, ignores a null option, and otherwise does what the two branches do today. It sits next to SetActivState, which has the same tolerance for missing options.

Another route would be to treat a missing info option as a configuration mistake and insist that every model defines one. The code already regards it as optional by testing for null, and the lock does not need the text to work, so I prefer to make the action robust on its own terms.

For configurators that do have the info option, the order of operations stays the same. The connection check runs first, then the text is cleared and hidden or looked up and made visible, and then the active states are set. The text key remains "SitopAccessoryConfigurator.Selectivity.ConnectedConsumersInfo", and the value is still assigned before Visible becomes true. When the option is missing, the program text is not looked up at all, since there is nowhere to put it.

I keep the result of the check as a boolean, because Execute only ever asks whether there is any connected module, and both the text and the branch need that answer. The constructor stays as it is, so the factory that yields this action with its service wrapper is unaffected. The header comment and the comment at the early return both need new wording, since the latter would otherwise be false.

Tests should pin down the combinations rather than the text alone. Without an info option but with a list, a connected module must leave the options inactive, and a later run with no connection must make them active again. With the info option, the value, visibility and active states should match the present results in both directions. With neither the info option nor the list, an option that starts inactive should still be inactive afterwards, which guards the remaining early return.

@@ -3,7 +3,8 @@
  * device and wired to another article over a "Dc24Volt" network. If so, it shows an info text and
  * deactivates the current distribution, count, monitoring and module list options. Otherwise it
  * clears and hides the text and reactivates those options. The connection check reads the global
- * solution graph and the current device through the service wrapper.
+ * solution graph and the current device through the service wrapper. The info text is optional: the
+ * options are switched in the same way in a configurator that has no info option.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,21 +44,21 @@
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
             UserSelectionConfiguratorOptionalString disableOption = StructureHelper.GetSelectivityModulesDisableOption(model);
-            // Without the info option, the method returns early and none of the active states are
-            // changed.
-            if (null == disableOption)
+            // The info option only carries the explanation, so a missing one must not leave connected
+            // modules unlocked. Only when the module list is missing as well is there nothing to
+            // check, and the active states stay as they are.
+            if (null == disableOption && null == StructureHelper.GetSelectivityModulesListOption(model))
             {
                 return;
             }
             
-            var connectedDistributions = GetConnectedModulesByConsumers(model, _serviceWrapper);
+            bool hasConnectedModules = GetConnectedModulesByConsumers(model, _serviceWrapper).Any();
 
-            // With nothing connected, the info text is cleared and hidden. The options are
-            // reactivated, since no module is wired any more.
-            if (!connectedDistributions.Any())
+            UpdateInfoText(disableOption, hasConnectedModules);
+
+            // With nothing connected, the options are reactivated, since no module is wired any more.
+            if (!hasConnectedModules)
             {
-                disableOption.ClearValue();
-                disableOption.Visible = false;
                 SetActivState(StructureHelper.GetCurrentDistributionOption(model), true);
                 SetActivState(StructureHelper.GetCurrentDistributionCountOption(model), true);
                 SetActivState(StructureHelper.GetMonitoringOption(model), true);
@@ -65,11 +66,8 @@
                 return;
             }
 
-            // The info text is looked up by key from the program texts before the option is made
-            // visible.
-            disableOption.Value = _serviceWrapper.GetProgramText("SitopAccessoryConfigurator.Selectivity.ConnectedConsumersInfo");
-            disableOption.Visible = true;
-
+            // A connected module must keep its selection, so every option that could change it is
+            // deactivated, whether or not the info text can be shown.
             UserSelectionConfiguratorOptionalBool currentDistributionOption = StructureHelper.GetCurrentDistributionOption(model);
             SetActivState(currentDistributionOption, false);
 
@@ -139,6 +137,30 @@
         }
 
         /// <summary>
+        /// Shows the info text while modules are connected, otherwise clears and hides it. A null
+        /// option is ignored, so the text stays independent of the active states.
+        /// </summary>
+        private void UpdateInfoText(UserSelectionConfiguratorOptionalString infoOption, bool hasConnectedModules)
+        {
+            if (null == infoOption)
+            {
+                return;
+            }
+
+            if (!hasConnectedModules)
+            {
+                infoOption.ClearValue();
+                infoOption.Visible = false;
+                return;
+            }
+
+            // The info text is looked up by key from the program texts before the option is made
+            // visible.
+            infoOption.Value = _serviceWrapper.GetProgramText("SitopAccessoryConfigurator.Selectivity.ConnectedConsumersInfo");
+            infoOption.Visible = true;
+        }
+
+        /// <summary>
         /// A null option is ignored, so a missing option does not stop the other state updates.
         /// </summary>
         private void SetActivState(UserSelectionConfiguratorBusinessObject option, bool isActive)
